Most calls through the camera and camera factory interfaces run the wrong native member. Both are declared as dual COM interfaces, so the runtime calls them by vtable position. Their DispIds, though, show numbers the declarations never use: 1610809347, 1610809357, 1610809359, 1610809360, 1610809366, 1610809373 to 1610809378 on the camera, and 1610809345 on the factory. Each gap shifts the members after it. For example, ChaseCamera and GetCameraIndex probably land on other native slots. Every declared member should run the native member its DispId names. The collision-result interface has no gaps and stays as it is.

Both `_TVCamera` and `_TVCameraFactory` carry `[ComImport]`, a Guid and `[TypeLibType(4304)]`, with no `InterfaceType` attribute. The header comment says what follows from that. ComImport interfaces default to dual, and a dual interface is called early-bound through its vtable. The n-th declared member becomes the n-th slot after the IUnknown and IDispatch methods. The DispIds only matter to late-bound callers.

The DispIds in this file follow the usual type library numbering, where the low part counts up from 1610809344 in vtable order. On `_TVCamera` they run 344, 345, 346, then jump to 348. Later they skip 357, skip 359 and 360, skip 366, and jump from 372 to 379. On `_TVCameraFactory` they go from 344 straight to 346. Each missing number is probably at least one native member, and maybe a property accessor pair. None of those members is declared here, so every member after a gap sits at a lower vtable position than its native counterpart.

Here is a concrete case. LookAtMesh, SimpleFollowing and RotateAroundMesh are managed positions 0, 1 and 2, with DispIds 344, 345 and 346, so they still line up. ChaseCamera is managed position 3 but DispId 348, native position 4. ChaseCameraActor2 and ChaseCameraMatrix follow at managed 4 and 5. GetCameraIndex is managed position 6, and with DispId 351 its native position is 7. A call to GetCameraIndex today probably enters the native slot of ChaseCameraMatrix (DispId 350, position 6) with no arguments pushed. The factory has the same problem: GetCamera is managed position 1 but DispId 346, so `GetCamera(0)` probably reaches whatever native member owns 345.

One way to fix this is to restore the vtable by declaring placeholder members at each gap. The coclasses make that a poor fit. TVCameraClass and TVCameraFactoryClass implement these interfaces with their own `extern` members, so every new interface member would have to be added to those classes too. Those classes belong to other files. I would also have to invent signatures for native members that nothing in this file describes. A wrong guess at a placeholder's argument list still leaves the later slots right, but calling the placeholder would be unsafe, and the gaps would be filled with fiction.

The other way is already hinted at in the file. Every member already carries the DispId the native type library assigns, and the RotateAroundMesh comment says late-bound callers reach the method by that number. If I add `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` to both interfaces, the runtime routes every call through IDispatch::Invoke with the member's DispId. Position no longer matters, so GetCameraIndex runs native member 1610809351 and GetCamera runs 1610809346 whatever sits between them. No other declaration changes, and `System.Runtime.InteropServices` is already imported, so no new using is needed. I leave `TypeLibType(4304)` as it is, because it only describes the type library's flags and does not select the binding.

Routing through IDispatch has costs I should state honestly. Each call now goes through Invoke and VARIANT conversion, which is slower than a direct vtable call. For a camera updated a few times per frame that should be acceptable. The struct arguments and results are the part to check. `D3DVECTOR` and `D3DMATRIX` travel by ref or as return values, and through Invoke they become records. That probably works, because the DxVBLibA structs come from a type library and carry record information. Still, a test has to confirm that GetPosition, GetMatrix, SetMatrix and the ref vectors of ChaseCamera come back with the right values. The ref `TVMesh`, `TVActor2` and `TVCamera` arguments travel as by-ref interface VARIANTs. The floats, bools and the short index map to plain VARIANT types.

Callers see no difference at compile time. Signatures, parameter names, C# default values and return types all stay as they are, so `SetViewFrustum(60f, 1000f)` still sends 60, 1000 and 1. `ChaseCamera(ref m, ref end, ref look, 5f)` still sends 5, true, 100, false and 1. The difference is which native member runs: after the fix it is always the one the DispId names.

`_TVCollisionResult` has DispIds 1610809344 through 1610809353 with no gaps, so its dual binding is correct. I leave it alone so it keeps its faster path.

Several comments become false or incomplete and need mending. The camera header says declaration order fixes the vtable slots and that members must not be reordered, inserted or removed. Under IDispatch that is no longer the rule. What matters now is that each DispId stays exactly as the type library assigns it. The factory header says its member order fixes its vtable, "like the camera interface", and that has to change the same way. The RotateAroundMesh comment limits the DispId's importance to late-bound callers, and now every call reaches the member by that number.

I also want each gap marked where it sits. Otherwise a later maintainer may renumber a member into a gap, and Invoke would then silently call a different native member. Short comments at 1610809347, 1610809357, 1610809359 and 1610809360, 1610809366, the 1610809373 to 1610809378 run, and the factory's 1610809345 state that the number belongs to an undeclared native member and must not be reused. These notes change no behaviour but guard the invariant the fix now rests on.

A test should pin down the cases that break today. After `SetPosition(1f, 2f, 3f)` and `SetLookAt(4f, 5f, 6f)`, `GetPosition()` should return (1, 2, 3) and `GetLookAt()` should return (4, 5, 6). `GetCameraIndex()` on a freshly created camera should return a short that, passed to the factory's `GetCamera`, gives back a camera whose position matches. `GetCameraByName` with the name given to `CreateCamera` should find the same camera. A `GetRotation` round trip after `SetRotation` should fill all three ref floats.

On edge cases, optional parameters without C# defaults, such as `fDistance` and `fCameraRelativeAltitude` on RotateAroundMesh, are still filled with 0 at the call site. Invoke receives them as ordinary arguments, so nothing changes there. `RemoveCamera` still writes back into the caller's variable through the by-ref VARIANT.

@@ -9,11 +9,15 @@
 
     /// <summary>
     /// With ComImport, the runtime uses this Guid as the interface ID when it queries the native
-    /// object. ComImport interfaces default to dual, so declaration order fixes the vtable slots:
-    /// members must not be reordered, inserted or removed.
+    /// object. The native interface has members that are not declared here (see the unassigned
+    /// DispIds noted below), so binding through the vtable would send calls to the wrong slots.
+    /// The interface is therefore bound as IDispatch: every call goes through IDispatch::Invoke
+    /// with the member's DispId, and declaration order no longer decides which native member runs.
+    /// Each DispId must stay exactly as the native type library assigns it.
     /// </summary>
     [Guid("54223A7C-B52F-4F78-873C-FA23D0C8D63A")]
     [TypeLibType(4304)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface _TVCamera
     {
@@ -31,14 +35,17 @@
         void SimpleFollowing([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref TVMesh MeshObject, [In] [Out] ref DxVBLibA.D3DVECTOR RelativePosition);
 
         /// <summary>
-        /// The DispId must equal the value the native type library uses, because late-bound callers
-        /// reach the method by this number. Only DestMesh is passed by ref here, so it is the only
-        /// argument that can come back changed.
+        /// The DispId must equal the value the native type library uses, because every call
+        /// reaches the method by this number through IDispatch::Invoke. Only DestMesh is passed by
+        /// ref here, so it is the only argument that can come back changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
         void RotateAroundMesh([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref TVMesh DestMesh, [In] bool bAddRotation, [In] float fAngle, [Optional] [In] float fDistance, [Optional] [In] float fCameraRelativeAltitude);
 
+        // DispId 1610809347 belongs to a native member that is not declared here. Do not give it
+        // to another member: Invoke would call that native member instead.
+
         /// <summary>
         /// The defaults are C# compile-time defaults inserted at the call site. For example,
         /// ChaseCamera(ref m, ref end, ref look, 5f) sends 5, true, 100, false and 1.
@@ -95,10 +102,16 @@
         [DispId(1610809356)]
         void GetRotation([In] [Out] ref float RET_RotationAngleX, [In] [Out] ref float RET_RotationAngleY, [In] [Out] ref float RET_RotationAngleZ);
 
+        // DispId 1610809357 belongs to a native member that is not declared here. Do not give it
+        // to another member: Invoke would call that native member instead.
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809358)]
         void SetRotationMatrix([In] [Out] ref DxVBLibA.D3DMATRIX mat);
 
+        // DispIds 1610809359 and 1610809360 belong to native members that are not declared here.
+        // Do not give them to other members: Invoke would call those native members instead.
+
         /// <summary>
         /// DontChangeLookAt defaults to false, so omitting it sends false.
         /// </summary>
@@ -122,6 +135,9 @@
         [DispId(1610809365)]
         void SetCamera([In] float positionx, [In] float positiony, [In] float positionz, [In] float LookAtX, [In] float LookAtY, [In] float LookAtZ);
 
+        // DispId 1610809366 belongs to a native member that is not declared here. Do not give it
+        // to another member: Invoke would call that native member instead.
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809367)]
         void SetLookAt([In] float LookAtX, [In] float LookAtY, [In] float LookAtZ);
@@ -149,6 +165,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809372)]
         void SetViewIsometric([In] float Zoom, [In] float FarPlane);
+
+        // DispIds 1610809373 to 1610809378 belong to native members that are not declared here.
+        // Do not give them to other members: Invoke would call those native members instead.
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809379)]
@@ -156,11 +175,13 @@
     }
 
     /// <summary>
-    /// Separate COM interface whose methods create, look up and remove TVCamera objects; like the
-    /// camera interface, its member order fixes its vtable.
+    /// Separate COM interface whose methods create, look up and remove TVCamera objects. Like the
+    /// camera interface it leaves a native member undeclared, so it is also bound as IDispatch and
+    /// each call is routed by its DispId rather than by member order.
     /// </summary>
     [Guid("00BDED52-DC11-44A5-9C35-934F21D886C8")]
     [TypeLibType(4304)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface _TVCameraFactory
     {
@@ -171,6 +192,9 @@
         [DispId(1610809344)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TVCamera CreateCamera([Optional] [In] [MarshalAs(UnmanagedType.BStr)] string CameraName, [In] int NewHwnd = -1);
+
+        // DispId 1610809345 belongs to a native member that is not declared here. Do not give it
+        // to another member: Invoke would call that native member instead.
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
